The height of a throw depends on the frame rate. With the default settings the object should rise 9 units, but it peaks lower as frames get longer. On the way down it can also drop below its start point for a frame before snapping back. The hazard should trace the same arc on every machine: rise to the configured height, fall under its own gravity, and never go below the start point. Start delay, interval and sound stay as they are. Height or gravity values changed while the object is in the air should apply from the next throw.

The throw is currently simulated one frame at a time. At launch the velocity is set to the square root of 2*height*gravityUp. Each frame then subtracts gravity times Time.deltaTime from it and moves the object by velocity times Time.deltaTime. That launch speed is right for a continuous rise to height, but the loop only approximates one. Because gravity comes off before the move, every rising step is a little too short, and the shortfall grows with the length of the frame.

The defaults show how much this matters. With height 9 and gravityUp 30 the launch speed is about 23.24. At steps of a sixtieth of a second the highest position is about 8.81 above the start. At steps of 0.1 s the seven upward moves add up to only about 7.87. A player on a slow machine therefore faces a noticeably lower hazard than the one that was tuned, and any gap or timing built around 9 units is wrong by a varying amount.

The bottom of the arc has a second fault. The landing test compares the position with originalPos before the frame's move is applied, so the object is first moved past its start and only snapped back on the following frame. At 0.1 s steps the thirteenth move leaves it about 0.09 below the start. At steps of a third of a second the peak is about 5.49 and the fourth step puts it about 4.57 below the start, which could easily be inside whatever it rests on.

Both faults come from accumulating position out of velocity. The path is simple enough to write down directly: a rise to height h under gravity g lasts sqrt(2h/g), and a fall from h lasts the same under its own gravity. With the defaults that is about 0.775 s up and exactly 0.6 s down. If I know how long the object has been in the air, I know where it belongs, and the number of frames it took to get there no longer matters.

I considered smaller repairs. Averaging the old and new velocity in each step would fix most of the rise, but the step that crosses the top would still use one gravity for both halves, and the landing would still need a clamp. Moving the work to a fixed step would hide the error behind a constant one and change when the object moves relative to rendering. Working out the height from air time removes the cause, and it also makes the velocity and the reached-the-top flag unnecessary.

The curve can be expressed without gravity once the two durations are known. On the way up, the distance still to go is height times the square of the remaining fraction of the rise. On the way down, the distance fallen is height times the square of the elapsed fraction of the fall. Both pieces give exactly the full height at the top, so they join without a jump, and the fall reaches zero exactly when its duration is used up.

I fix the height and both durations at launch. Today a gravity changed in mid-flight bends the current throw, while a changed height waits for the next one. If the new curve read the public values every frame, a tweak in the inspector would make the object jump to another arc. Holding them for the length of a throw keeps each arc whole and lets any new tuning take effect on the next one.

For air time I add Time.deltaTime each frame instead of subtracting a launch timestamp from Time.time. The present code already moves the object in the launch frame by that frame's delta, and adding it up keeps that. It also means that a component disabled directly and enabled again carries on from where it was, instead of leaping ahead by the time it spent disabled. Activation through setActive resets the air time where it used to reset the velocity, and the startNextTime line that follows is untouched.

With the same 0.1 s steps the new path gives about 8.92 at 0.7 s and 8.98 at 0.8 s, so the sampled peak is within 0.02 of the target. At 1.3 s the object is about 2.10 above the start, and at 1.4 s the air time exceeds 1.375, so it is placed at originalPos. Landing is now checked before any move, so no frame ever shows it below the start. startNextTime is still taken from Time.time on the landing frame, so the interval runs from the landing the player sees.

Some details need care. During flight I only write y, so a sideways movement from elsewhere survives until landing, as it does now. A height of zero gives two zero durations and lands in the launch frame, before any division. A zero gravityUp makes the rise endless, so the object stays at its start and does not throw again; a zero gravityDown leaves it hanging at the top. Neither setting describes a real throw, so I accept those outcomes.

A trap test already creates this component on an object placed at height 1, and nothing it relies on by name changes. A useful test would run one full throw at several step sizes and check that the highest sample never exceeds height and comes close to it, that y never falls below the start, and that the object rests exactly at the start after landing. Another should change gravityDown in mid-air and check that only the following throw falls differently.

@@ -1,7 +1,8 @@
 /*
  * Throws this object straight up and lets it fall back to its start point, throwing again interval
- * seconds after each landing. The rise and the fall use separate gravities. It stays disabled
- * until setActive(true).
+ * seconds after each landing. The rise and the fall use separate gravities. The position is
+ * worked out from the time in the air, so the arc is the same at any frame rate. It stays
+ * disabled until setActive(true).
  */
 using UnityEngine;
 
@@ -13,11 +14,13 @@
 	public float gravityDown = 50;		//下降重力
 	public float height = 9;			//抛球高度
 	
-	private float velocity;				//升降速度
+	private float airTime;				//本次抛球已用时间
+	private float riseTime;				//上升所需时间
+	private float fallTime;				//下降所需时间
+	private float throwHeight;			//本次抛球高度
 	private float startNextTime = -100;	//下次启动时间
 	private Vector3 originalPos;		//初始点
 	
-	private bool isReachToped = false;	//是否到顶点
 	private Transform selfTf;			//自己引用
 	private bool isThrowing;			//是否在抛球
 	
@@ -38,11 +41,14 @@
 		//发射球
 		if (startNextTime + interval <= Time.time && !isThrowing)
 		{
-			// sqrt(2*9*30) ≈ 23.2 reaches height 9 under gravityUp; the descent uses the stronger
-			// gravityDown.
-			velocity = Mathf.Sqrt(2*height*gravityUp);			//2gh开方
+			// Covering height h under gravity g takes sqrt(2h/g): sqrt(2*9/30) ≈ 0.77 s up and
+			// sqrt(2*9/50) = 0.6 s down. The values are kept for the whole throw, so tuning changed
+			// in mid-air applies from the next one.
+			throwHeight = height;
+			riseTime = Mathf.Sqrt(2*height/gravityUp);
+			fallTime = Mathf.Sqrt(2*height/gravityDown);
+			airTime = 0;
 			startNextTime = -100;
-			isReachToped = false;
 			isThrowing = true;
 			NGUITools.PlaySound(audioClipRot, volumeRot);
 		}
@@ -50,48 +56,46 @@
 		//抛球
 		if (isThrowing)
 		{
-			//判断是否达到顶点
-			if (velocity <= 0 && !isReachToped)
-			{
-				isReachToped = true;
-			}
-			
-			//抛球根据向上抛或向上下抛有不同重力
-			if (isReachToped)
-			{
-				velocity -= gravityDown * Time.deltaTime;
-			}else{
-				velocity -= gravityUp * Time.deltaTime;
-			}
+			airTime += Time.deltaTime;
 			
 			//判断是否到底部
-			if (velocity < 0)
+			if (airTime >= riseTime + fallTime)
 			{
-				if (selfTf.position.y <= originalPos.y)
-				{
-					// Zeroing velocity before the move below keeps the object exactly at
-					// originalPos this frame.
-					velocity = 0;
-					selfTf.position = originalPos;
-					
-					startNextTime = Time.time;
-					isThrowing = false;
-				}
+				// Landing is checked before moving, so the object never shows below originalPos.
+				selfTf.position = originalPos;
+				
+				startNextTime = Time.time;
+				isThrowing = false;
+			}else{
+				//移动
+				Vector3 pos = selfTf.position;
+				pos.y = originalPos.y + getThrowOffset(airTime);
+				selfTf.position = pos;
 			}
-			
-			//移动
-			selfTf.position += new Vector3(0, velocity*Time.deltaTime, 0);
 		}
+	}
+	
+	//抛出time秒后离初始点的高度
+	float getThrowOffset( float time)
+	{
+		//上升和下降有不同重力
+		if (time < riseTime)
+		{
+			float toTop = 1 - time/riseTime;
+			return throwHeight * (1 - toTop*toTop);
+		}
+		
+		float fromTop = (time - riseTime)/fallTime;
+		return throwHeight * (1 - fromTop*fromTop);
 	}
 	
 	void setActive( bool isEnabled)
 	{
 		if (!enabled && isEnabled)
 		{
-			velocity = 0;
+			airTime = 0;
 			selfTf.position = originalPos;
 			isThrowing = false;
-			isReachToped = false;
 			// Makes the first throw due startTime after activation: startTime 1 and interval 3
 			// throw at 1 s, then 3 s after each landing.
 			startNextTime = Time.time - interval + startTime;
